The join/watch button on a battle list item only changes in one direction, and only on an update. If a battle is already full when it first appears in the list, it still shows the join look. If a full room loses a player, the button keeps saying "Watch". If a full user list arrives a second time, the shrink-and-grow swap plays again for no reason. The button should always match whether the room is currently full. It should appear in the right state from the start, go back to the join look when a seat frees up, and animate only when its state really changes.

Right now the button state is handled entirely inside SetData(List<BattleUser>). That overload stores the new users, sets players to their count and redraws the players text. Then, if the count equals max_players exactly, it shrinks WatchButton to scale 0 over 0.25 s. In the OnComplete it sets the battleGames.WatchButton sprite and the "Watch" text, then scales back to 1. Nothing else ever touches the button's look. The initial SetData(BattleData, GameObject) only adds the WatchClick listener.

Three gaps follow from that. First, a battle whose data already has players equal to max_players when the item is built keeps the prefab's join look until some later user update arrives, and that update may never come. Second, there is no path back: once the sprite and text are swapped they stay, even if the count later drops below max_players. Third, every update with a full list restarts the tween and replays the swap, even though the button already shows "Watch".

The room already has one definition of "full", RoomDone(). It compares players with max_players exactly, and SetData(List) assigns players from the list count just before the check. So RoomDone() gives the same answer as the current inline comparison. I want one helper that derives the target state from RoomDone(), remembers which state is on screen, and does nothing when they agree. Both SetData overloads that affect fullness will call it. The initial one calls it without animation, because the item is only just being built and a pop-in would look odd. The user-list one calls it with the existing 0.25 s shrink-and-grow.

To revert, I need the join look, which today lives only in the prefab. I capture the Image sprite and the WatchButtonText text in SetData(BattleData, GameObject) before anything can change them. That avoids hard-coding a join sprite or string that this class has never known. I considered storing these in BattleData or fetching them from battleGames. But BattleData is data the battle lobby also receives, and battleGames probably exposes only the watch sprite, so keeping the captured defaults on the item is the least invasive choice. The "Watch" text and the battleGames.WatchButton sprite stay exactly as they are used now.

Rapid updates need care. If the count flips from full to not full while the shrink tween is running, the old OnComplete would set a stale look. So before starting a new shrink I call DOKill on the button transform, which is part of DOTween, already in use here. The completion callback also reads the remembered state field rather than a captured local, so the newest state always wins. A killed shrink never fires its OnComplete. The new shrink starts from whatever scale the button has, ends at 0, applies the current look and grows back to 1.

Two examples. With max_players 2 and players 2 in the initial data, the button today keeps the prefab look, and a click still calls WatchClick. After the change it shows the watch sprite and "Watch" as soon as the item is built, with no tween. With max_players 2 and user lists of 2, then 2, then 1 users in turn, today the swap animation plays twice and the button stays "Watch" after the third list. After the change it animates to "Watch" once, ignores the second full list, and animates back to the captured join sprite and text on the third.

Some things stay as they are. The click listener, WatchClick, JoinRoom, the players and cost texts, SetData(BattleEnd) and RoomDone's result are unchanged, so BattleGames' calls to SetData(battleUsers) and SetData(battleEnd) behave the same apart from the button look. A count above max_players is still not treated as full, matching the exact comparison used today. The helper reads battleData, so it carries the existing requirement that the initial SetData runs first.

A test should pin down four cases: an item built from full data shows "Watch" immediately; a full list followed by a shorter one restores the original sprite and text; a repeated full list starts no new tween; and a full then non-full pair sent within 0.25 s ends on the join look at scale 1.

@@ -42,6 +42,15 @@
     /// Local battle data
     /// </summary>
     private BattleData battleData;
+    /// <summary>
+    /// Button sprite and text from the prefab, used while the room is not full
+    /// </summary>
+    private Sprite joinSprite;
+    private string joinText;
+    /// <summary>
+    /// True while the button shows the watch look
+    /// </summary>
+    private bool showingWatch;
 
     /// <summary>
     /// Set battle data
@@ -72,6 +81,11 @@
             obj.SetCase(cd, battleCase.count);
         }
 
+        // Remember the prefab look so the button can go back to it when a seat frees up.
+        joinSprite = WatchButton.GetComponent<Image>().sprite;
+        joinText = WatchButtonText.text;
+        ApplyButtonState(false);
+
         WatchButton.onClick.AddListener(WatchClick);
     }
 
@@ -88,20 +102,8 @@
         battleData.players = battleUsers.Count;
         PlayersText.text = battleUsers.Count + "/" + battleData.max_players;
 
-        // Only an exact match with max_players starts the swap. The button shrinks over 0.25 s,
-        // gets the watch sprite and text while hidden, then grows back.
-        if (battleUsers.Count == battleData.max_players)
-        {
-            WatchButton.transform.DOScale(0, 0.25f).OnComplete(
-                () =>
-                {
-                    WatchButton.GetComponent<Image>().sprite = CoreManager.Instance.battleManager.battleGames.WatchButton;
-                    WatchButtonText.text = "Watch";
-                    WatchButton.transform.DOScale(1, 0.25f);
-                }
-                );
-        }
-
+        // The button follows RoomDone and animates only when its look has to change.
+        ApplyButtonState(true);
     }
 
     public void SetData(BattleEnd battleEnd)
@@ -140,4 +142,37 @@
         // A full room counts as done. RemoveOldGames uses this to pick which items to destroy.
         return battleData.players == battleData.max_players;
     }
+
+    /// <summary>
+    /// Switch the button between join and watch look
+    /// </summary>
+    /// <param name="animate">Shrink over 0.25 s, swap while hidden, then grow back</param>
+    private void ApplyButtonState(bool animate)
+    {
+        bool watch = RoomDone();
+        if (watch == showingWatch)
+            return;
+        showingWatch = watch;
+
+        if (!animate)
+        {
+            SetButtonLook(showingWatch);
+            return;
+        }
+
+        WatchButton.transform.DOKill();
+        WatchButton.transform.DOScale(0, 0.25f).OnComplete(
+            () =>
+            {
+                SetButtonLook(showingWatch);
+                WatchButton.transform.DOScale(1, 0.25f);
+            }
+            );
+    }
+
+    private void SetButtonLook(bool watch)
+    {
+        WatchButton.GetComponent<Image>().sprite = watch ? CoreManager.Instance.battleManager.battleGames.WatchButton : joinSprite;
+        WatchButtonText.text = watch ? "Watch" : joinText;
+    }
 }
